The touch tests spell out raw screen coordinates on almost every step: 400, 240 for the point over box A and 566, 240 for the point over box B. Only the comment at the top says what those numbers mean. Many tests also repeat the same two-line setup for the action manager, and the same two-line set-touches-then-frame sequence for multi-finger frames. The sequences are hard to read, and a wrong coordinate would silently aim a finger at the wrong box. Each test should read as which finger does what over which box, with every event sent and every check kept exactly as today.

The test class builds one scene in Montar: a camera at the origin carrying Camera and CameraTo3D, and two boxes, A at z 5 and B two units to the right, each with a Tocable that records the messages it receives. The comment above the fields explains the screen geometry. On an 800 by 480 screen, the centre point 400, 240 hits A, 566, 240 hits B, and the corner hits nothing. Every test drives that scene through Montaje.Toque with a finger id, a phase and two coordinates, or through Host.SetTouches followed by Host.Frame when two fingers have to move in the same frame.

The weakness is that the geometry lives only in the comment. The bodies repeat the literals 400, 240 and 566, 240 more than twenty times. To follow ActionsFollowTheFingerOnItsObject, for instance, a reader has to check that eight consecutive calls all carry 400, 240 and that only the ninth switches to 566. Nothing in the code says that switch means "now over B". A typo such as 560 would still compile, and it might still land on B or might land on nothing. The tests would then fail or pass for a reason unrelated to what they claim to check.

There are two smaller repetitions as well. Four tests open with Montar followed by camara.gameObject.AddComponent<AdministradorDeAcciones>(). Those tests exercise the action layer (OnCrossEnter, OnTouchHold, the double-tap messages), while the others exercise only the raw CameraTo3D messages. Two tests build a two-finger frame by calling Host.SetTouches with two new Touch values, each wrapping a new Vector2 of the same literals, and then Host.Frame(0.05f). That pattern appears four times, always with the same 0.05 step.

I want the tests to read as intent. A finger goes down on A, moves to B, lifts over B, and the scene is set up with or without actions. The coordinates should be named once, next to the comment that explains them. The helpers should be small members of the test class, because they depend on its geometry and on nothing else. They do not belong in Montaje, which other test classes probably share and which knows nothing about where A and B sit.

So I name the coordinates as integer constants, XA, XB and Y, placed just below the fields. I make them int rather than float because the current calls pass integer literals to both Montaje.Toque and the Vector2 constructor. An int constant converts to float wherever a float is expected, and it also works if Montaje.Toque happens to take ints. A float constant would break in that second case. The top comment stays true as written, since the constants hold exactly the values it cites.

On top of the constants sit two pairs of helpers. SobreA and SobreB take a finger and a phase and forward to Montaje.Toque with the matching coordinates. EnA and EnB build the Touch value that Host.SetTouches expects. A fifth helper, Cuadro, takes two touches, passes them to Host.SetTouches in the order given and then calls Host.Frame(0.05f). That is exactly the pair of calls the two-finger tests make today. MontarConAcciones calls Montar and then adds AdministradorDeAcciones to the camera object.

I considered a single generic helper that takes a box name, or one that returns the coordinates as a tuple. Both would spread the geometry into a lookup that reads worse than two plainly named methods. There are only two targets, and the corner shows up once. I also considered folding the touch-down and lift-off pair into a single tap helper, but that would hide the phases the assertions are about. In SecondTouchAfterTheWindowIsASingleOne, for example, the Began and Ended frames around the twenty-frame wait are the whole point of the test. So each step keeps its own line and its own phase.

I leave the single corner move in FingerLeavingItsFirstObjectSendsExitOverEnter as a literal Montaje.Toque(0, TouchPhase.Moved, 0, 0). The comment already names the corner, it occurs once, and a helper for it would add a name without removing any repetition. Montaje.Frames, Montaje.Near, Host.labels and the theory for the FPS colours stay untouched. None of them involve the duplicated coordinates.

The important property is that every call reaching the scene is the same as before, in the same order. Take the second step of FingerLeavingItsFirstObjectSendsExitOverEnter. Today it is Montaje.Toque(0, TouchPhase.Moved, 566, 240). In the new form it is SobreB(0, TouchPhase.Moved), which forwards to Montaje.Toque(0, TouchPhase.Moved, XB, Y), and that evaluates to 566 and 240. In FingerKeepsItsSlotWhenAFingerListedBeforeItLifts, the first frame today passes finger 3 at 566, 240 and then finger 0 at 400, 240. The new form is Cuadro(EnB(3, TouchPhase.Began), EnA(0, TouchPhase.Began)). That builds the same two Touch values, hands them to Host.SetTouches in the same order, with finger 3 first, and advances one frame of 0.05.

That order matters. The test exists to show that a finger keeps its slot when a finger listed before it lifts, so Cuadro must not sort or reorder its arguments. The two-argument signature keeps the call to Host.SetTouches shaped exactly as it is now. I do not switch to a params array. That would change how SetTouches is called, and I would have to check how that method is declared before relying on it.

Every assertion stays as it is, including the Distinct in the slot test and the exact message sequences for A and B. No check is dropped or loosened, and no expected string changes. OverlayShowsTouchSlotsAndFps keeps its label count of 8 and its prefixes. Only its one touch call becomes SobreA(0, TouchPhase.Began). The setup lines in the four action tests shrink to MontarConAcciones. The component is still added after Montar has created the camera, so camara is already assigned when the helper uses it.

There are some small points to check. The helpers are instance methods where they call Montaje.Toque, because that is what the test bodies do now. EnA, EnB and Cuadro can be static, since they touch neither a, b nor camara, and Host is already called statically throughout the file. The finger id stays an explicit argument everywhere. Three tests rely on finger ids other than zero: 2 in the release-order test, 3 in the slot test and 5 in FingerSixIsReleasedOnce. Defaulting the id would make those cases easy to misread.

After the change, the only place to look to know where A and B sit on screen is the constants beside the comment. Each test body states which box each finger is over in each phase. If the scene layout in Montar ever moves a box, one constant changes, not two dozen literals. The behaviour under test, the messages each Tocable records, is exercised by exactly the same sequence of touches and frames as today.

@@ -8,6 +8,7 @@
     // (566, 240) hits B, the corner hits nothing.
     Tocable a, b;
     CameraTo3D camara;
+    const int XA = 400, XB = 566, Y = 240;
 
     void Montar()
     {
@@ -19,15 +20,47 @@
         b = Escena.Caja("B", "Untagged", 2, 0, 5, 1, null).AddComponent<Tocable>();
     }
 
+    void MontarConAcciones()
+    {
+        Montar();
+        camara.gameObject.AddComponent<AdministradorDeAcciones>();
+    }
+
+    void SobreA(int dedo, TouchPhase fase)
+    {
+        Montaje.Toque(dedo, fase, XA, Y);
+    }
+
+    void SobreB(int dedo, TouchPhase fase)
+    {
+        Montaje.Toque(dedo, fase, XB, Y);
+    }
+
+    static Touch EnA(int dedo, TouchPhase fase)
+    {
+        return new Touch(dedo, fase, new Vector2(XA, Y));
+    }
+
+    static Touch EnB(int dedo, TouchPhase fase)
+    {
+        return new Touch(dedo, fase, new Vector2(XB, Y));
+    }
+
+    static void Cuadro(Touch primero, Touch segundo)
+    {
+        Host.SetTouches(primero, segundo);
+        Host.Frame(0.05f);
+    }
+
     [Fact]
     public void TouchOnObjectSendsDownDragAndUp()
     {
         Montar();
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
+        SobreA(0, TouchPhase.Began);
         Montaje.Near(new Vector3(0, 0, 4.5f), camara.getTouchesInfo_touchPosition3D(0));
         Assert.Same(a.gameObject, camara.getTouchesInfo_actualHitObject(0));
-        Montaje.Toque(0, TouchPhase.Moved, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
+        SobreA(0, TouchPhase.Moved);
+        SobreA(0, TouchPhase.Ended);
         Assert.Equal(new[] { "OnTouchDown 0", "OnTouchDrag 0", "OnTouchUp 0" }, a.mensajes);
         Assert.Empty(b.mensajes);
     }
@@ -36,10 +69,10 @@
     public void FingerLeavingItsFirstObjectSendsExitOverEnter()
     {
         Montar();
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
-        Montaje.Toque(0, TouchPhase.Moved, 566, 240);
-        Montaje.Toque(0, TouchPhase.Stationary, 566, 240);
-        Montaje.Toque(0, TouchPhase.Moved, 400, 240);
+        SobreA(0, TouchPhase.Began);
+        SobreB(0, TouchPhase.Moved);
+        SobreB(0, TouchPhase.Stationary);
+        SobreA(0, TouchPhase.Moved);
         Montaje.Toque(0, TouchPhase.Moved, 0, 0);
         Assert.Equal(new[] { "OnTouchDown 0", "OnTouchExit 0", "OnTouchEnter 0", "OnTouchExit 0" }, a.mensajes);
         Assert.Equal(new[] { "OnTouchOver 0" }, b.mensajes);
@@ -48,17 +81,16 @@
     [Fact]
     public void ActionsFollowTheFingerOnItsObject()
     {
-        Montar();
-        camara.gameObject.AddComponent<AdministradorDeAcciones>();
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
-        Montaje.Toque(0, TouchPhase.Stationary, 400, 240);
-        Montaje.Toque(0, TouchPhase.Moved, 400, 240);
-        Montaje.Toque(0, TouchPhase.Moved, 400, 240);
-        Montaje.Toque(0, TouchPhase.Stationary, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
-        Montaje.Toque(0, TouchPhase.Began, 566, 240);
+        MontarConAcciones();
+        SobreA(0, TouchPhase.Began);
+        SobreA(0, TouchPhase.Stationary);
+        SobreA(0, TouchPhase.Moved);
+        SobreA(0, TouchPhase.Moved);
+        SobreA(0, TouchPhase.Stationary);
+        SobreA(0, TouchPhase.Ended);
+        SobreA(0, TouchPhase.Began);
+        SobreA(0, TouchPhase.Ended);
+        SobreB(0, TouchPhase.Began);
         Assert.Equal(new[] { "OnCrossEnter 0", "OnTouchDown 0", "OnTouchHold 0", "OnTouchHoldEnded 0", "OnTouchMoved 0",
             "OnTouchIdle 0", "OnTouchUp 0", "OnTouchDownDouble 0", "OnTouchUpDouble 0", "OnCrossExit 0" }, a.mensajes);
         Assert.Equal(new[] { "OnCrossEnter 0", "OnTouchDown 0" }, b.mensajes);
@@ -67,13 +99,10 @@
     [Fact]
     public void FingerReleasedAfterAnotherLiftsReachesItsObject()
     {
-        Montar();
-        camara.gameObject.AddComponent<AdministradorDeAcciones>();
-        Host.SetTouches(new Touch(0, TouchPhase.Began, new Vector2(400, 240)), new Touch(2, TouchPhase.Began, new Vector2(566, 240)));
-        Host.Frame(0.05f);
-        Host.SetTouches(new Touch(0, TouchPhase.Ended, new Vector2(400, 240)), new Touch(2, TouchPhase.Stationary, new Vector2(566, 240)));
-        Host.Frame(0.05f);
-        Montaje.Toque(2, TouchPhase.Ended, 566, 240);
+        MontarConAcciones();
+        Cuadro(EnA(0, TouchPhase.Began), EnB(2, TouchPhase.Began));
+        Cuadro(EnA(0, TouchPhase.Ended), EnB(2, TouchPhase.Stationary));
+        SobreB(2, TouchPhase.Ended);
         Montaje.Frames(20, 0.05f);
         Assert.Equal(new[] { "OnCrossEnter 2", "OnTouchDown 2", "OnTouchHold 2", "OnTouchUp 2" }, b.mensajes);
     }
@@ -81,10 +110,9 @@
     [Fact]
     public void FingerSixIsReleasedOnce()
     {
-        Montar();
-        camara.gameObject.AddComponent<AdministradorDeAcciones>();
-        Montaje.Toque(5, TouchPhase.Began, 400, 240);
-        Montaje.Toque(5, TouchPhase.Ended, 400, 240);
+        MontarConAcciones();
+        SobreA(5, TouchPhase.Began);
+        SobreA(5, TouchPhase.Ended);
         Montaje.Frames(3, 0.05f);
         Assert.Equal(new[] { "OnCrossEnter 5", "OnTouchDown 5", "OnTouchUp 5" }, a.mensajes);
     }
@@ -93,25 +121,22 @@
     public void FingerKeepsItsSlotWhenAFingerListedBeforeItLifts()
     {
         Montar();
-        Host.SetTouches(new Touch(3, TouchPhase.Began, new Vector2(566, 240)), new Touch(0, TouchPhase.Began, new Vector2(400, 240)));
-        Host.Frame(0.05f);
-        Host.SetTouches(new Touch(3, TouchPhase.Ended, new Vector2(566, 240)), new Touch(0, TouchPhase.Stationary, new Vector2(400, 240)));
-        Host.Frame(0.05f);
-        Montaje.Toque(0, TouchPhase.Stationary, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
+        Cuadro(EnB(3, TouchPhase.Began), EnA(0, TouchPhase.Began));
+        Cuadro(EnB(3, TouchPhase.Ended), EnA(0, TouchPhase.Stationary));
+        SobreA(0, TouchPhase.Stationary);
+        SobreA(0, TouchPhase.Ended);
         Assert.Equal(new[] { "OnTouchDown 0", "OnTouchDrag 0", "OnTouchUp 0" }, a.mensajes.Distinct());
     }
 
     [Fact]
     public void SecondTouchAfterTheWindowIsASingleOne()
     {
-        Montar();
-        camara.gameObject.AddComponent<AdministradorDeAcciones>();
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
+        MontarConAcciones();
+        SobreA(0, TouchPhase.Began);
+        SobreA(0, TouchPhase.Ended);
         Montaje.Frames(20, 0.05f);
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
-        Montaje.Toque(0, TouchPhase.Ended, 400, 240);
+        SobreA(0, TouchPhase.Began);
+        SobreA(0, TouchPhase.Ended);
         Assert.Equal(new[] { "OnCrossEnter 0", "OnTouchDown 0", "OnTouchUp 0", "OnCrossEnter 0", "OnTouchDown 0", "OnTouchUp 0" }, a.mensajes);
     }
 
@@ -121,7 +146,7 @@
         Montar();
         camara.showTouchesInfo = true;
         camara.showGameInfo = true;
-        Montaje.Toque(0, TouchPhase.Began, 400, 240);
+        SobreA(0, TouchPhase.Began);
         Assert.Equal(8, Host.labels.Count);
         Assert.StartsWith("touchCount: 1 deviceOrientation: Unknown touches: 1", Host.labels[0].text);
         Assert.StartsWith("Enabled (True) hitState: (True) firstHit: (True)", Host.labels[1].text);
